Gesture phases of type left, right and rotateLeft never move forward. Their movement is ignored, so a phase of one of these types can never complete and the player is stuck on it. These directions should count movement just as up, down and rotateRight already do.

In UpdateTouch, each frame looks up the current phase, and the switch on data.type adds to curLength only in the up, down and rotateRight cases. The left and right cases are bare breaks, and so is rotateLeft. The comment there says plainly that they add no length. Since a phase only finishes once curLength reaches data.length, a phase with any of these types stays at zero forever. It never posts its notifyEventType and never advances index. Callers today only build up and down phases, but the enum already offers the other directions and Tips_Touch.Show receives the type, so configuring them is clearly meant to work.

For left and right I mirror the up and down cases on the x axis. A negative moveDir.x counts for left and a positive one for right, and the absolute value is added. For example, take a left phase of length 2 and a frame that moves from x = 1 to x = 0.5. Today that frame adds nothing. With the change it adds 0.5, so four such frames finish the phase. For rotateLeft I mirror rotateRight's rule. The angles come from acos of the direction from transform.position and are signed by y. Counter-clockwise motion counts only while both angles lie in the same half-plane and the touch angle is larger than the start angle. A start at 60° and a touch at 90° therefore add π/6 ≈ 0.52, where today they add nothing.

One C# detail matters here. Locals declared in one switch section share the scope of the whole switch block. Redeclaring startDir or startAngle in the rotateLeft section would fail to compile, so that section needs its own names. I use fromDir, toDir, fromAngle and toAngle rather than reusing the rotateRight variables across sections. I also leave rotateRight's logic as it is, without factoring out a helper, to keep its behaviour exactly the same. The old comment that lists these types as adding nothing becomes false and has to go.

Edge cases follow the existing ones. A frame that crosses the x axis still adds nothing for rotateLeft. The existing cap keeps curLength at most data.length. Up, down and rotateRight phases behave exactly as before. A test should pin down that a left phase completes after enough leftward motion, that rightward motion adds nothing to it, and that counter-clockwise motion completes a rotateLeft phase.

@@ -63,9 +63,14 @@
 				}
 				break;
 			case MoveType.left:
-				// left, right and rotateLeft add no length.
+				if(moveDir.x < 0){//往左
+					curLength += Mathf.Abs(moveDir.x);
+				}
 				break;
 			case MoveType.right:
+				if(moveDir.x > 0){//往右
+					curLength += Mathf.Abs(moveDir.x);
+				}
 				break;
 			case MoveType.rotateRight:
 					// Angles around the object's position come from acos and are signed by y,
@@ -87,6 +92,19 @@
 
 				break;
 			case MoveType.rotateLeft:
+					// Mirror of rotateRight: only counter-clockwise motion within one half-plane
+					// counts, so the angle must increase. For example, 60° to 90° adds π/6 ≈ 0.52.
+					Vector2 fromDir = startPos - (Vector2)transform.position;
+					Vector2 toDir = newPos - (Vector2)transform.position;
+					float fromAngle = Mathf.Acos(fromDir.x/fromDir.magnitude);
+					fromAngle = fromDir.y <0 ? -fromAngle : fromAngle;
+					float toAngle = Mathf.Acos(toDir.x/toDir.magnitude);
+					toAngle = toDir.y <0 ? -toAngle : toAngle;
+					if(fromAngle>0 && toAngle>0 && toAngle>fromAngle){
+						curLength += Mathf.Abs(toAngle - fromAngle);
+					}else if(fromAngle<0 && toAngle<0 && toAngle>fromAngle){
+						curLength += Mathf.Abs(toAngle - fromAngle);
+					}
 				break;
 			default:
 				break;
